The basic charge controller block keeps history for the wrong values. Records are on for the voltage scale factor, a bare exponent, yet off for the battery and array voltages and currents. Today's maximum battery voltage has history but today's minimum does not, and of the lifetime maxima only the watts one does. Every actual reading, daily figure and lifetime figure that the block publishes should have records on, while scale factors and the charger state should have them off. The set and order of published elements must stay exactly as they are, so that existing element numbering is not disturbed.

The nested elements collection decides two things for each register it publishes: that it becomes an element, through AppendElementData, and whether that element keeps history, through EnableRecords chained on the result. The first decision looks sound. The second is made one field at a time in a single flat run of 22 calls, and the outcome does not follow any rule I can defend.

The clearest fault is at the very start. CC_Voltage_SF gets EnableRecords, and the comment above it even states that it is the only scale factor that does. A scale factor is a signed helper register that measured values point to. It is not something anybody wants to plot, and on a given device it is probably constant. A few calls further on, CC_Batt_Voltage, CC_Array_Voltage, CC_Batt_Current and CC_Array_Current are appended with no records at all. So the block stores the exponent and drops the quantities.

The same inconsistency shows up within pairs. CC_Todays_Max_Battery_Volts has records while CC_Todays_Min_Battery_Volts, appended right before it, has none. CC_Todays_kWH and CC_Todays_AH are recorded, but CC_VOC and CC_Todays_Peak_VOC are not. Among the lifetime figures, CC_Lifetime_Max_Watts is recorded and CC_Lifetime_Max_Battery_Volts and CC_Lifetime_Max_VOC are not. I see nothing in these calls that would justify keeping one half of a pair and losing the other.

A concrete case makes it plain. Suppose the controller reports Voltage_SF as -1 all day while the raw Batt_Voltage register moves from 231 in the early morning to 289 around noon. Under the present calls, the element with history is the scale factor, so the stored series is -1 repeated, and the movement from 231 to 289 is visible live but gets no records from this collection. With the corrected choice, CC_Batt_Voltage is the one with EnableRecords and its movement is kept, while the constant -1 is no longer stored by default.

A second case is the daily pair. If at the end of that day the minimum register holds 231 and the maximum holds 289, today only the 289 ends up in an element with records. Someone checking whether the battery was drained too deeply last week needs precisely the 231, and that is the one that is missing. After the change both elements have records, so the daily band can be read back from history.

The rule I want is simple: everything that is a measured quantity or an accumulated figure has records, and everything that is only a helper or a code does not. Applied to the 22 published fields, that gives 16 with records: battery and array voltage and current, watts, the six registers from today's minimum to today's amp-hours, and the five lifetime ones. The remaining six are the five scale factors and CC_Charger_State. The charger state is currently published without records, and I leave it so, because it is a state code and not a quantity.

The smallest possible repair would move EnableRecords from CC_Voltage_SF to CC_Batt_Voltage and stop there. That treats it as a slip of one line, but it leaves the minimum, the currents, the open pairs and the lifetime maxima as they are, and whoever looks next would have to ask the same question again. The rest of the program also points the other way: the Outback AXS device registers CC_Array_Voltage and CC_Watts with RecordMode.EnabledByDefault, so array voltage is already regarded as worth keeping there, while this collection leaves it without records.

I also consider leaving the flat run in place and only chaining the extra calls. It would work, but the flat run is what lets a wrong choice hide, since the rule for a field is nowhere near the field. Splitting it into four consecutive groups, scale factors, live readings, daily figures and lifetime figures, lets each group say in its own summary whether it has records. A call that breaks its group's rule then stands out on reading. The groups are plain private methods with the same calls in them, and no new abstraction is needed.

The point I have to be careful about is order. Elements are appended in register order, and their identifiers probably follow from the position in the collection, given that the base type is about a shared start id. The four groups are therefore cut exactly where the registers already run consecutively, and InitWithoutIdShifts calls them in that sequence. CC_Voltage_SF stays the first element and CC_Lifetime_Max_VOC the last. The id, length and port number fields stay unpublished as before, because publishing them would be a separate decision.

One field does not fit its group neatly. CC_VOC carries no daily qualifier in its name, yet it sits between today's maximum battery voltage and today's peak VOC. Moving it to the live readings would read better but would change its place in the element order, so it stays among the daily figures, and the summary of that group says so. Since both groups have records on, this has no effect on what is stored.

What callers notice is limited to the record setting. Nine elements gain records: the four live voltages and currents, today's minimum, VOC, today's peak VOC and the two remaining lifetime maxima. One element, the voltage scale factor, loses them. Storage grows somewhat as a result. These are plain 16-bit registers and some of them, such as the lifetime maxima, probably change rarely, so I consider that acceptable for a block whose purpose is to report measurements.

There is one thing I still have to check, namely what EnableRecords means for an installation that already has these elements. It probably sets the initial record mode for an element, with a stored user choice taking precedence. If so, history already written for the scale factor simply stops growing, and people who have switched records on or off themselves keep their choice. Nothing in the change deletes or converts stored data.

Three comments become false and have to move with the behaviour. The file header says that records are turned on for eight of the published fields, which is correct today and must now state the 16 and name the exceptions. The remarks inside InitWithoutIdShifts about Voltage_SF being the only scale factor with records, and the later list of recorded fields, give way to the group summaries. The figure of 22 published elements in the header remains right, since no element is gained or lost.

A test should build the block, read its collection and pin down three things. The collection holds 22 elements in the present order, starting with Voltage_SF and ending with Lifetime_Max_VOC. The five scale factors and the charger state have no records. All of the other 16 do, with Batt_Voltage and Todays_Min_Battery_Volts named explicitly, since those are the two cases where the present behaviour hurts most. Checking order and record state together matters, because grouping the calls is exactly the kind of change that could get one right and quietly disturb the other.

@@ -4,7 +4,8 @@
  * totals. The constructor builds every field, links each measured value to the signed scale factor
  * register of its quantity, and records one sub block covering all 25 positions. The nested
  * collection then publishes 22 of these fields as elements, leaving out the id, length and port
- * number, and turns on records for eight of them.
+ * number, and turns on records for the 16 readings and totals among them, but not for the five
+ * scale factors or the charger state.
  */
 using System.Runtime.CompilerServices;
 using ZalmeMex.Elements;
@@ -243,34 +244,71 @@
             protected override void InitWithoutIdShifts()
             {
                 // Elements are appended in register order from position 3; the id, length and port
-                // fields at positions 0 to 2 get none. EnableRecords is chained on the element
-                // returned by AppendElementData, and among the scale factors only Voltage_SF gets
-                // it.
-                _bspi.CC_Voltage_SF.AppendElementData(this).EnableRecords();
+                // fields at positions 0 to 2 get none. The four groups are consecutive runs of
+                // registers, so the order of these calls is the order of the elements and has to
+                // stay as it is.
+                AppendScaleFactors();
+                AppendLiveReadings();
+                AppendDailyFigures();
+                AppendLifetimeFigures();
+            }
+
+            /// <summary>
+            /// Positions 3 to 7. A scale factor is only an exponent for other fields, so none of
+            /// them has records.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AppendScaleFactors()
+            {
+                _bspi.CC_Voltage_SF.AppendElementData(this);
                 _bspi.CC_Current_SF.AppendElementData(this);
                 _bspi.CC_Power_SF.AppendElementData(this);
                 _bspi.CC_AH_SF.AppendElementData(this);
                 _bspi.CC_KWH_SF.AppendElementData(this);
-                _bspi.CC_Batt_Voltage.AppendElementData(this);
-                _bspi.CC_Array_Voltage.AppendElementData(this);
-                _bspi.CC_Batt_Current.AppendElementData(this);
-                _bspi.CC_Array_Current.AppendElementData(this);
+            }
+
+            /// <summary>
+            /// Positions 8 to 13. Every measured quantity has records; the charger state is a code
+            /// and not a quantity, so it has none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AppendLiveReadings()
+            {
+                _bspi.CC_Batt_Voltage.AppendElementData(this).EnableRecords();
+                _bspi.CC_Array_Voltage.AppendElementData(this).EnableRecords();
+                _bspi.CC_Batt_Current.AppendElementData(this).EnableRecords();
+                _bspi.CC_Array_Current.AppendElementData(this).EnableRecords();
                 _bspi.CC_Charger_State.AppendElementData(this);
-                // Records are also on for Watts, today's maximum battery voltage, today's kWh and
-                // Ah, both lifetime totals and lifetime maximum watts; the other fields have them
-                // off.
                 _bspi.CC_Watts.AppendElementData(this).EnableRecords();
-                _bspi.CC_Todays_Min_Battery_Volts.AppendElementData(this);
+            }
+
+            /// <summary>
+            /// Positions 14 to 19, all with records. VOC is not a daily figure by name, but it
+            /// stays here because its register lies between today's maximum battery voltage and
+            /// today's peak VOC.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AppendDailyFigures()
+            {
+                _bspi.CC_Todays_Min_Battery_Volts.AppendElementData(this).EnableRecords();
                 _bspi.CC_Todays_Max_Battery_Volts.AppendElementData(this).EnableRecords();
-                _bspi.CC_VOC.AppendElementData(this);
-                _bspi.CC_Todays_Peak_VOC.AppendElementData(this);
+                _bspi.CC_VOC.AppendElementData(this).EnableRecords();
+                _bspi.CC_Todays_Peak_VOC.AppendElementData(this).EnableRecords();
                 _bspi.CC_Todays_kWH.AppendElementData(this).EnableRecords();
                 _bspi.CC_Todays_AH.AppendElementData(this).EnableRecords();
+            }
+
+            /// <summary>
+            /// Positions 20 to 24, the lifetime totals and maxima, all with records.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AppendLifetimeFigures()
+            {
                 _bspi.CC_Lifetime_kWH_Hours.AppendElementData(this).EnableRecords();
                 _bspi.CC_Lifetime_kAmp_Hours.AppendElementData(this).EnableRecords();
                 _bspi.CC_Lifetime_Max_Watts.AppendElementData(this).EnableRecords();
-                _bspi.CC_Lifetime_Max_Battery_Volts.AppendElementData(this);
-                _bspi.CC_Lifetime_Max_VOC.AppendElementData(this);
+                _bspi.CC_Lifetime_Max_Battery_Volts.AppendElementData(this).EnableRecords();
+                _bspi.CC_Lifetime_Max_VOC.AppendElementData(this).EnableRecords();
             }
         }
     }
